The update download tests only cover the happy path and a hash mismatch. Nothing checks what happens when the user cancels an installer download. We need a test proving that a cancelled download reports cancellation and leaves no partial setup file in the temp folder.

Today the download tests exercise two paths of `UpdateCheck.DownloadInstallerAsync`. The first serves the installer and checks the bytes and the final progress report of 100. The second passes a wrong hash, expects `InvalidDataException`, and confirms that the set of `torviria-setup-*` files in the temp path is the same before and after. Every call passes `CancellationToken.None`, so the cancellation path is never exercised. That path matters, because a user can abort a download from the update prompt. A download that dies halfway is exactly the case where a half-written temp installer could be left behind.

I want a case that passes an already-cancelled token and asserts two things. The call must surface an `OperationCanceledException`. The temp folder must end up with the same setup files it had before. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because HTTP stacks usually throw `TaskCanceledException`, a subclass, and the test should not depend on which one. Cancelling before the call is deterministic. Cancelling mid-stream against a local server that answers instantly would be racy.

The "leaves no file" check now appears twice, so I pull the `string.Join` over `Directory.GetFiles(Path.GetTempPath(), "torviria-setup-*")` into a small private helper. The wrong-hash test then uses that helper with the same pattern and the same comparison, so its check keeps the same strength. The new test hashes the real `Installer` bytes. That way the only reason it can fail is cancellation, not the hash mismatch the other test already covers.

With the present code, a pre-cancelled token is never passed, so nothing pins down the cancellation behaviour at all. After the change, suppose the temp folder holds no setup files. Then `before` is the empty string, and the download must throw a cancellation exception and leave the folder still empty. If the implementation swallowed cancellation or left a partial file, the test would fail.

@@ -37,12 +37,26 @@
         public async Task DownloadWithWrongHashThrowsAndLeavesNoFile()
         {
             using var server = new LocalServer(Installer);
-            string before = string.Join("|", Directory.GetFiles(Path.GetTempPath(), "torviria-setup-*"));
+            string before = TempInstallers();
 
             await Assert.ThrowsAsync<InvalidDataException>(() =>
                 UpdateCheck.DownloadInstallerAsync(Update(server.Url, Hash(new byte[1])), null, CancellationToken.None));
 
-            Assert.Equal(before, string.Join("|", Directory.GetFiles(Path.GetTempPath(), "torviria-setup-*")));
+            Assert.Equal(before, TempInstallers());
+        }
+
+        [Fact]
+        public async Task CancelledDownloadThrowsAndLeavesNoFile()
+        {
+            using var server = new LocalServer(Installer);
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            string before = TempInstallers();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                UpdateCheck.DownloadInstallerAsync(Update(server.Url, Hash(Installer)), null, cancellation.Token));
+
+            Assert.Equal(before, TempInstallers());
         }
 
         [Fact]
@@ -94,6 +108,11 @@
         private static UpdateInfo Update(string url, string sha256)
         {
             return new UpdateInfo(new Version(2, 0, 0), url, sha256, null);
+        }
+
+        private static string TempInstallers()
+        {
+            return string.Join("|", Directory.GetFiles(Path.GetTempPath(), "torviria-setup-*"));
         }
 
         private static string Hash(byte[] data)
